Reading a very short clip fails: when the stream is shorter than one frame, the frame count comes out as 0 and the wrap-around divides by zero. Also, an index carried over after the video or framerate changes can request a time past the end of the stream. Every read should stay within the stream.

QueryFrame computes maxIndex as the stream length in seconds times VideoFramerate, truncated to an int. It then writes the frame at m_index/framerate to a temporary JPEG, increments m_index and wraps it with m_index %= maxIndex. Two things go wrong. First, when the product is below 1, maxIndex is 0 and the modulo throws DivideByZeroException. The comment even says so. By then the frame has been loaded but not enqueued, and every later call throws the same way. Second, m_index is only wrapped after the read, against the maxIndex of that call. VideoPath and VideoFramerate are settable properties. If either changes between calls without DoInit, the stored index can point beyond the new stream, and WriteBitmapBits is asked for a time past its end.

For the zero count I clamp maxIndex to at least 1 instead of skipping the modulo or throwing a clearer error. A stream shorter than one frame still has a frame at time 0, so looping that single frame is the natural behaviour for a looping source. For the stale index I also wrap m_index against the current maxIndex just before it is used for the read. I prefer this to resetting the index whenever the settings change, because the source does not track what it last read, and the wrap costs nothing when the index is already in range. The wrap after the increment stays, so the looping order is unchanged for a normal video.

Examples. With 0.02 s at 30 fps, the product is 0.6, so maxIndex is 0. Today the frame at 0 s is written and loaded, then 1 % 0 throws. With the clamp, maxIndex is 1, and the index goes from 0 to 1 % 1 = 0, so each call returns the first frame. Suppose m_index is 250 from a 10 s clip and VideoPath then points to a 5 s clip, giving 150 frames. Today the read asks for about 8.33 s and the index then becomes 251 % 150 = 101. With the change, the index is first wrapped to 100, the frame at about 3.33 s is read, and the index continues at 101.

A test should cover a sub-frame clip returning frames repeatedly without throwing. It should also cover a path switched to a shorter clip, where every read stays in range. The wrap comment needs updating, since the divide-by-zero note no longer holds.

@@ -84,8 +84,13 @@
                                                              CurrentStream = 0
                                                          };
                         // Frame count from the stream length in seconds, e.g. 10 s at 30 fps gives
-                        // 300 and 0.5 s gives 15; the cast truncates the product.
+                        // 300 and 0.5 s gives 15; the cast truncates the product. A stream shorter
+                        // than one frame still holds the frame at time 0, so the count is at least 1.
                         int maxIndex = (int) (md.StreamLength*framerate);
+                        if (maxIndex < 1)
+                        {
+                            maxIndex = 1;
+                        }
 
                         for (int i = 0; i < PreloadFactor; i++)
                         {
@@ -104,7 +109,9 @@
                             string path = Directory.GetCurrentDirectory() + "\\" + Guid.NewGuid() + ".jpg";
                             // Frame time in seconds is the index divided by the framerate, e.g.
                             // index 45 at 30 fps is 1.5 s; the bitmap is written at VideoWidth x
-                            // VideoHeight.
+                            // VideoHeight. The index is wrapped first, as it may stem from a longer
+                            // video or a higher framerate set before this call.
+                            m_index %= maxIndex;
                             md.WriteBitmapBits(((double) m_index)/framerate, VideoWidth, VideoHeight, path);
 
                             image = new Image<Bgr, Byte>(path);
@@ -112,8 +119,7 @@
 
                             m_index++;
                             // Wraps to 0 after the last frame, e.g. with 300 frames index 299 is
-                            // followed by 0; a stream shorter than one frame gives maxIndex 0, and
-                            // the modulo then throws DivideByZeroException.
+                            // followed by 0; with a single frame the index stays at 0.
                             m_index %= (maxIndex);
                             for (int j = 0; j < ScaleFactor; j++)
                             {
